An admin client that wants to receive any server notification has to implement the whole of IAdminClientServiceCallback, even if it only cares about one or two kinds of update. A small tool or a test client therefore carries dozens of empty handlers, and they hide the few that matter.

Please make it possible for a client to write only the handlers it needs, with every other notification accepted and ignored, so that the server gets a normal, prompt reply. Clients that implement the full interface today must keep compiling and behaving as they do, and the service contract itself must not change.

The interface is the full list of what the server may push to an admin client, and C# makes an implementing class supply every member of it. There are thirty-seven callbacks, from OnEmployeeUpdated to OnCategoryUpdated. A client interested only in tool changes still has to write the other thirty-six, and nothing beside the interface helps it do so. The header comment describes one route only: implement the interface and supply an instance.

This is more than a matter of typing. The comment on the first callback says that none of them sets IsOneWay, so the server's call waits until the client handler returns. A hand-written stub that throws NotImplementedException, which is what editors like to generate, is therefore not harmless: the exception goes back to the waiting server as a fault. The correct stub is an empty body, and each new client has to work that out again for every callback it does not want.

What I want is one place that holds the right default for every notification. I put an abstract class, AdminClientServiceCallbackBase, directly after the interface. It implements each callback as a public virtual method with an empty body. A client derives from it, overrides what it needs and hands the instance to WCF as before. Because the class implements the interface, an InstanceContext built around a derived object serves the same callback contract.

The first alternative I consider is splitting the interface into smaller ones by subject and letting the existing interface inherit from them. That looks tidy, but it touches the contract that WCF builds by reflection through the CallbackContract property. I would have to check how inherited callback operations are picked up, and a mistake there loses operations on the wire. A separate class leaves that contract alone.

The second alternative is giving the interface members default bodies. That needs a language version and runtime support that a System.ServiceModel code base of this style probably does not have, and it mixes behaviour into something whose job is to describe a contract. Marking the callbacks one-way would ease the waiting, but it changes the message exchange, drops the declared CustomFault path and still leaves all the methods to be written. I rule out both.

The class is abstract although it has no abstract member. An instance of the bare class would accept everything and do nothing, which is hardly ever what someone means to register. Being abstract, it says that it exists to be derived from, while still forcing no particular override on anyone.

The contract attributes stay on the interface alone. WCF reads OperationContract and FaultContract from the callback interface, so repeating them on the class would add nothing and would suggest that the class defines a contract of its own. I say so in the remarks, since someone comparing the two types may otherwise wonder whether they were forgotten.

Take a client that overrides only OnToolUpdated, and a server call OnToolResponsibilityUpdateComplete with toolId 42 and deviceLocationId 7. Under the present lines that client does not even compile until it has written a body for that method and for all the others. Under the new lines it compiles, the call reaches the empty inherited method, nothing happens with 42 and 7, and the server receives an ordinary empty reply straight away.

Now take a client that overrides OnMasterToolsUpdated and is sent a list of three WcfMasterToolUpdate records. The override runs once and receives the same list of three, just as a direct implementation does, because the base class neither unpacks lists nor turns them into single calls. If the override throws a CustomFault, that travels back to the server as the comment on the first callback describes; the base class puts no try block around anything.

The existing implementation, ServiceCallbacks, implements this interface together with IDeviceServiceCallback. It does not have to derive from the new class and compiles as it stands, since no interface member is added, renamed or given another signature. It is also better off without the base class: implementing the interface directly means that a callback introduced later stops the build until someone handles it.

That last point is the real cost of the new class, so I write it down in the remarks. A derived client learns nothing from the compiler when a new notification appears; it silently ignores it. For a client that follows one or two subjects this is the wish, but for a full admin GUI it is the wrong default. The summary on the interface also notes that each new callback needs an empty counterpart in the base class, which the compiler enforces, because an abstract class must still declare every interface member.

Two callbacks deserve a warning where they are declared. OnFileTransferComplete and OnToolResponsibilityUpdateComplete report, by their names, that something has finished, and not just that a record has changed. A client that waits for one of them and derives from the base class without overriding it waits for ever, with no error on either side. I therefore extend both comments to say that such a client has to override the method. The other callbacks need no such note, since ignoring a change record is exactly what the class offers.

The header comment needs to mention the second route, or readers go on believing that full implementation is the only one. The comment on the first callback stays true, but I extend it to say that the empty handlers return at once and throw nothing, as that is the property that makes them safe for a waiting server. No new import is needed: the list parameters use the System.Collections.Generic import that the interface already relies on, and the base class itself takes nothing from System.ServiceModel.

A test should pin down three things. A class deriving from the base with no override at all should be assignable to IAdminClientServiceCallback, and each method called through the interface should return without throwing, including with a null argument, because the bodies never look at it. A class overriding one method should see that method run when it is called through an interface reference, which proves that the methods are virtual and not merely hidden. Finally, a duplex round trip with such a client is worth having, to confirm that WCF dispatches to inherited methods and that the server's call completes.

@@ -2,7 +2,8 @@
  * Lists the notifications the server pushes to connected admin clients over the duplex channel of
  * IAdminClientService. A client implements this interface and supplies an instance, for example
  * through an InstanceContext given to a DuplexChannelFactory or duplex proxy, so that WCF can
- * dispatch each server call to it.
+ * dispatch each server call to it. A client that needs only some of the notifications can derive
+ * from AdminClientServiceCallbackBase, declared after the interface, and override just those.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// No ServiceContract attribute is needed here, because WCF builds the callback contract from
-    /// the CallbackContract property on IAdminClientService.
+    /// the CallbackContract property on IAdminClientService. Each callback declared here also needs
+    /// an empty counterpart in AdminClientServiceCallbackBase.
     /// </summary>
     public interface IAdminClientServiceCallback
     {
@@ -21,7 +23,8 @@
         /// <summary>
         /// None of the callbacks sets IsOneWay, so each is request-reply: the server's call waits
         /// until the client handler returns, and a CustomFault thrown there travels back to the
-        /// server.
+        /// server. The empty handlers of AdminClientServiceCallbackBase return at once and throw
+        /// nothing, so a notification that a client ignores does not hold the server up.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Carries the same WcfFileTransferRequest type that DeviceFileTransferRequest takes and
-        /// returns.
+        /// returns. A client that waits for the end of a transfer must override this method when it
+        /// derives from AdminClientServiceCallbackBase, whose version does nothing.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -148,7 +152,8 @@
 
         /// <summary>
         /// Passes only the tool id and device location id, not the WcfToolResponsibilityUpdate
-        /// record that was sent with the update.
+        /// record that was sent with the update. A client that waits for the completion must override
+        /// this method when it derives from AdminClientServiceCallbackBase, whose version does nothing.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -195,6 +200,98 @@
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void OnCategoryUpdated(WcfCategoryUpdate update);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Accepts every notification of IAdminClientServiceCallback and does nothing with it, so that a
+    /// derived client overrides only the notifications it is interested in.
+    /// </summary>
+    /// <remarks>
+    /// The contract attributes stay on the interface, because WCF reads the callback contract from
+    /// there and not from the implementing class.
+    /// A client that has to react to every notification should implement the interface directly. The
+    /// compiler then points out each callback it does not handle yet, whereas a class derived from
+    /// this one silently ignores it.
+    /// </remarks>
+    public abstract class AdminClientServiceCallbackBase : IAdminClientServiceCallback
+    {
+        #region Database Updates
+
+        public virtual void OnEmployeeUpdated(WcfEmployeeUpdate update) { }
+
+        public virtual void OnGroupUpdated(WcfGroupUpdate update) { }
+
+        public virtual void OnNotificationsUpdated(WcfNotificationUpdate update) { }
+
+        public virtual void OnLocationUpdated(WcfLocationUpdate update) { }
+
+        public virtual void OnMasterToolsUpdated(List<WcfMasterToolUpdate> updateList) { }
+
+        public virtual void OnToolUpdated(WcfToolUpdate update) { }
+
+        public virtual void OnVerificationUpdated(WcfVerificationUpdate update) { }
+
+        public virtual void OnLocationGenericUpdate(WcfLocationGeneric update) { }
+
+        public virtual void OnLocationTemplateUpdated(WcfTemplateUpdate update) { }
+
+        public virtual void OnStatusTypeUpdated(WcfStatusType update) { }
+
+        public virtual void OnUnitUpdated(WcfUnit update) { }
+
+        public virtual void OnMaintenanceTypeUpdated(WcfMaintenanceType update) { }
+
+        public virtual void OnCertificationUpdated(WcfCertification update) { }
+
+        public virtual void OnLocalFileServerUpdated(WcfLocalFileServer update) { }
+
+        public virtual void OnShiftUpdated(WcfShift update) { }
+
+        public virtual void OnProfileUpdated(WcfProfile update) { }
+
+        public virtual void OnProfilesGrantingUpdated(WcfProfilesGrantingUpdate update) { }
+
+        public virtual void OnParametersUpdated(WcfServiceParameters update) { }
+
+        public virtual void OnScheduledReportsUpdated(WcfScheduledReport update) { }
+
+        public virtual void OnDeviceUpdated(WcfDeviceUpdate update) { }
+
+        public virtual void OnEventLogsUpdated(WcfEventLog[] updateArray) { }
+
+        public virtual void OnLocationContactUpdated(WcfIdRelation update) { }
+
+        public virtual void OnFileTransferComplete(WcfFileTransferRequest fileInfo) { }
+
+        public virtual void OnReportUpdated(WcfReport update) { }
+
+        public virtual void OnDefaultToolsUpdated(List<WcfDefaultTool> updateList) { }
+
+        public virtual void OnDeviceDrawerSyncUpdated(WcfDeviceDrawerSyncInfo update) { }
+
+        public virtual void OnLocationTreeUpdated(WcfLocationClosure[] update) { }
+
+        public virtual void OnAuditTypeUpdated(WcfAuditTypeUpdate update) { }
+
+        public virtual void OnToolResponsibilityUpdateComplete(int toolId, int deviceLocationId) { }
+
+        public virtual void OnPocketUpdated(WcfPocket update) { }
+
+        public virtual void OnCustomizationUpdated(WcfCustomizationUpdate update) { }
+
+        public virtual void OnUserDefinedFieldUpdated(WcfUserDefinedField update) { }
+
+        public virtual void OnCompartmentUpdated(List<WcfCompartmentUpdate> update) { }
+
+        public virtual void OnWorkOrderWhiteListUpdated(WcfWorkOrderWhiteListUpdate update) { }
+
+        public virtual void OnAutomationUpdated(WcfAutomation automation) { }
+
+        public virtual void OnIssueRuleUpdated(WcfIssueRule update) { }
+
+        public virtual void OnCategoryUpdated(WcfCategoryUpdate update) { }
 
         #endregion
     }
